When a vote pose is requested with an index outside the configured pose lists, dancers are handled inconsistently. Ranked players get their pose graphics but no animation, even those whose VIP pose does not depend on the index, and a dance partner in the same situation throws, so later partners are never posed. Everyone should be animated: VIP poses should still play, and anyone without a configured pose for that index should loop their gender's ready action. Keep logging the existing error for each dancer or partner who falls back that way, and only for them. Valid indices must behave as today.

PlacePlayersForPose uses q as an index into two configured arrays, vote_poseActionName_boy and vote_poseActionName_girl. There are three places that read them: the loop over a group sharing one pose spot, the branch for a single player, and the loop over dance partners. Each has its own idea of what to do when q does not fit, and none of them ends with a dancer who is properly animated.

In the group loop, the range check runs after the graphics have been shown. When q is negative or at least the length of the array for that gender, the code logs an error and continues with the next player. The rest of the group is fine, but this one stands at the pose spot with no pose clip started. The single-player branch does the same thing with an if and else: it logs, and PlayClipAt is never reached for r.

The partner loop has no check at all. It indexes the array straight away, so a q past the end raises an IndexOutOfRangeException out of the method, and any partner later in the list is not dressed or posed. What makes this awkward is that the comment in the single-player branch promises that the partners are still posed after a bad q. For a partner whose own gender array is also too short, that promise is false today.

The index is not obviously safe either. The animation clip provider calls this method with its round as the first argument, and a round number has no built-in relation to how many pose names somebody has configured. The two arrays are also separate, so one can be shorter than the other, and then the same q is valid for one gender and not for the other.

There is a second flaw in the order of the checks. A player with a VIP level above zero and a choice in slot 6 takes the animation from that choice, and q plays no part in it. Yet the range check comes first, so a bad q also costs that player a pose which was perfectly available. The index should matter only at the point where the configured array is actually read.

The fallback I want is already in the code. Both player branches start actionName as boy_ready_01 or girl_ready_01 and overwrite it later; it survives when the VIP choice points at a missing template. So the ready action is already the accepted answer to having no better clip, and using it for a missing pose adds no new asset name and no new setting.

I considered clamping q to the last entry, or wrapping it round with a modulo. Both would hide a short configuration behind a plausible pose, and neither works for an empty array. Clamping could also put players of different genders in poses that were not meant to go together. A ready stance is neutral, and with the error still in the log the configuration gap remains easy to find.

Copying the existing check into the partner loop would stop the exception, but it would leave the partner without an animation and give me a third copy of the condition. Instead I put the decision in small private helpers. One returns the ready action for a gender, one returns the configured pose for q or the ready action, and one adds the VIP choice on top for ranked players. Partners call the middle one directly, because they have no VIP override now and should not gain one.

Take a boy array of four names and a girl array of five, with q equal to 4, and a group of one male and one female player without VIP choices. Under the present lines the male is shown, the log gets ArgumentOutOfRangeException:4, and no clip is started for him, while the female gets the fifth girl pose. Under the new lines the same error is logged once for him and his action becomes boy_ready_01; her result does not change.

With the same arrays and the same q, a male partner makes the present code throw at the array access. Afterwards he loops boy_ready_01, the error is logged for him, and the loop moves on to the next partner. If q is 3, both arrays hold an entry, so players and partners get exactly the names they get now and nothing is logged. If q is -1, every dancer without a VIP choice takes the ready action.

The log changes slightly, and that is deliberate. The text stays the same, but it is now written where the configured pose is found to be missing. A VIP player with a slot 6 choice no longer triggers it, since nothing was missing for them, and a partner now does. A VIP choice whose template is missing still gives the ready action silently, just as it does today for a valid q.

In the group loop the chosen name still goes on to the linkActions lookup that follows. A fallback name is therefore looked up there like any other, which is already what happens to the ready action after a missing VIP template. The single-player branch keeps its plain looping PlayClipAt call, because adding link actions there would be a different change. I also leave the formation position alone: q still acts as the slot offset, and whether the formation code accepts every such offset still has to be checked separately.

The comments need care, since several of them describe the skipping. The notes on the range checks go away with the checks, the summary of the method should say what a q outside the arrays does, and the partner note should say the same for partners. The overview at the top gets a short mention too. The signature of the method stays as it is, so the existing call compiles and a valid round gives what it gives today.

A test should pin down the boundary: the last valid index gives the configured name, while the array length and -1 give the ready action for the right gender, including with an empty array. It should also cover arrays of unequal length, a VIP player keeping the chosen animation under a bad index with no error logged, and two partners in a row both being posed when the first one has no entry for q.

@@ -6,7 +6,8 @@
  * parallel voter and votee lists into one VoteRecord per player listing who voted for them, sorted
  * by vote count. ShowResult plays the winner and loser animations and stores the winner and the
  * local player's voters on CourseController. PlacePlayersForPose and OnLeave show and hide the
- * pose graphics.
+ * pose graphics. A pose index outside the configured arrays puts the dancers concerned in their
+ * ready action.
  */
 using System;
 using System.Collections;
@@ -157,7 +158,8 @@
         /// <summary>
         /// q is the pose index into the configured action-name arrays and the slot offset in the
         /// formation. r is the player posed when there is one player per slot. s is matched against
-        /// each RankPlayer's e to pick the group posed together.
+        /// each RankPlayer's e to pick the group posed together. Where q is outside the action-name
+        /// array of a dancer's gender, that dancer loops the ready action instead of a pose.
         /// </summary>
         public void PlacePlayersForPose(int q, Player r, int s)                //无返回值      摆放投票姿势
         {
@@ -196,37 +198,9 @@
                             pla.GetPosition();
                             player = pla;
 
-                            bool isPat = (pla.CurrentGender() == Metadata.Gender.Male);
-
-                            // An out-of-range q logs an error and skips only this player's
-                            // animation; the graphics were already shown above, and the loop goes
-                            // on with the rest.
-                            if (q < 0 || (isPat && q >= CourseController.GetCourseConfig().vote_poseActionName_boy.Length) ||
-                                (!isPat && q >= CourseController.GetCourseConfig().vote_poseActionName_girl.Length))
-                            {
-                                UnityEngine.Debug.LogError("ArgumentOutOfRangeException:" + q);
-                                continue;
-                            }
-
-                            // The ready action survives only when the player has a VIP slot 6
-                            // choice whose template is missing; otherwise the VIP animation or the
-                            // configured pose for q replaces it.
-                            string actionName = isPat ? "boy_ready_01" : "girl_ready_01";
-
-                            if ( 0 < pla.VipLevel() && pla.VipChoices().ContainsKey(6))
-                            {
-                                int idx = pla.GetVipValue(6);
-                                Metadata.AnimationTemplate animation =
-                                    Metadata.Template.GetValue(idx) as Metadata.AnimationTemplate;
-                                if (animation != null)
-                                    actionName = animation.name;
-                            }
-                            else
-                            {
-                                actionName = isPat ?
-                                    CourseController.GetCourseConfig().vote_poseActionName_boy[q] :
-                                    CourseController.GetCourseConfig().vote_poseActionName_girl[q];
-                            }
+                            // Always yields an action, so every player shown above is animated
+                            // even when q has no configured pose.
+                            string actionName = GetRankedPoseActionName(pla, q);
 
                             // The scan does not stop at a match, so the last linkActions entry
                             // with this name wins; when there is one, the clip cross-fades from
@@ -257,40 +231,14 @@
                 r.GetPosition();
 
 
-                bool isPat = (r.CurrentGender() == Metadata.Gender.Male);
-
-                // An out-of-range q logs an error and plays nothing for r, but the partners below
-                // are still posed.
-                if (q < 0 || (isPat && q >= CourseController.GetCourseConfig().vote_poseActionName_boy.Length) ||
-                    (!isPat && q >= CourseController.GetCourseConfig().vote_poseActionName_girl.Length))
-                {
-                    UnityEngine.Debug.LogError("ArgumentOutOfRangeException:" + q);
-
-                }
-                else
-                {
-                    string actionName = isPat ? "boy_ready_01" : "girl_ready_01";
-
-                    if (0 < r.VipLevel() && r.VipChoices().ContainsKey(6))
-                    {
-                        int idx = r.GetVipValue(6);
-                        Metadata.AnimationTemplate animation =
-                            Metadata.Template.GetValue(idx) as Metadata.AnimationTemplate;
-                        if (animation != null)
-                            actionName = animation.name;
-                    }
-                    else
-                    {
-                        actionName = isPat ?
-                                CourseController.GetCourseConfig().vote_poseActionName_boy[q] :
-                                CourseController.GetCourseConfig().vote_poseActionName_girl[q];
-                    }
-                    r.PlayClipAt(actionName, 1.0f, UnityEngine.WrapMode.Loop);
-                }
+                // The same choice as for a group, but played without a link action.
+                string actionName = GetRankedPoseActionName(r, q);
+                r.PlayClipAt(actionName, 1.0f, UnityEngine.WrapMode.Loop);
             }
 
             // Partners get the same graphics and the pose for q by gender, with no VIP override or
-            // link action.
+            // link action. A partner with no configured pose for q gets the ready action, and the
+            // loop goes on with the rest.
             if (DancePartnerManager.Instance().Partners() != null)
             {
                 foreach (Player pp in DancePartnerManager.Instance().Partners())
@@ -300,9 +248,7 @@
                     pp.GetPosition();
 
                     bool isPat = (pp.CurrentGender() == Metadata.Gender.Male);
-                    string actionName = isPat ?
-                        CourseController.GetCourseConfig().vote_poseActionName_boy[q] :
-                        CourseController.GetCourseConfig().vote_poseActionName_girl[q];
+                    string actionName = GetConfiguredPoseActionName(isPat, q);
 
                     pp.PlayClipAt(actionName, 1.0f, UnityEngine.WrapMode.Loop);
                 }
@@ -698,6 +644,59 @@
             return r.Voters.Count.CompareTo(s.Voters.Count);
         }
 
+        /// <summary>
+        /// The neutral action for a dancer who has no usable pose.
+        /// </summary>
+        private static string GetReadyActionName(bool isPat)
+        {
+            return isPat ? "boy_ready_01" : "girl_ready_01";
+        }
+
+        /// <summary>
+        /// The configured pose for q by gender. When q is outside that gender's array, an error is
+        /// logged and the ready action is returned.
+        /// </summary>
+        private static string GetConfiguredPoseActionName(bool isPat, int q)
+        {
+            // The two arrays may differ in length, so q is checked only against the one that is
+            // read.
+            string[] poseNames = isPat ?
+                CourseController.GetCourseConfig().vote_poseActionName_boy :
+                CourseController.GetCourseConfig().vote_poseActionName_girl;
+
+            if (q < 0 || q >= poseNames.Length)
+            {
+                UnityEngine.Debug.LogError("ArgumentOutOfRangeException:" + q);
+                return GetReadyActionName(isPat);
+            }
+
+            return poseNames[q];
+        }
+
+        /// <summary>
+        /// The pose action for a ranked player: the VIP slot 6 animation when one is chosen,
+        /// otherwise the configured pose for q.
+        /// </summary>
+        private static string GetRankedPoseActionName(Player player, int q)
+        {
+            bool isPat = (player.CurrentGender() == Metadata.Gender.Male);
+
+            // The VIP choice does not depend on q, so it is looked at before q is checked.
+            if (0 < player.VipLevel() && player.VipChoices().ContainsKey(6))
+            {
+                int idx = player.GetVipValue(6);
+                Metadata.AnimationTemplate animation =
+                    Metadata.Template.GetValue(idx) as Metadata.AnimationTemplate;
+                if (animation != null)
+                    return animation.name;
+
+                // A choice whose template is missing gives the ready action, not the pose for q.
+                return GetReadyActionName(isPat);
+            }
+
+            return GetConfiguredPoseActionName(isPat, q);
+        }
+
         private PlayerGfxType GetPlayerGfxType()
         {
             Metadata.GameMode gameMode = RoomState.GetInstance().GetGameMode();
